A financial data row exposes its year and period only as free text, so a list bound to it cannot be put in reporting order: period "10" sorts before "2". "1" and "01" also fall into separate groups, although they mean the same period. Give each row a numeric value to sort periods by, empty when year or period is not a usable number. Also give it one readable label combining CoyId, Scenario, year and period, with absent parts marked. Both must refresh in bound views when their sources are set. Stored text and dirty tracking must not change.

The row keeps Year and Period as strings, and the header comment says plainly that the text fields hold whatever the caller passes. That is right for a wrapper that must not alter what it received. The cost is that everything bound to the row gets raw text and nothing else, so ordering and grouping by reporting period are left to string rules that do not fit the data.

Take two rows with Year "2023", one with Period "2" and one with Period "10". A view sorting on Period compares strings, and "10" comes before "2" because the first character decides. Today the only values on offer are those two strings. With a number built as year times one hundred plus period, the rows give 202302 and 202310, and a plain ascending sort puts them the right way round, across year boundaries as well.

Grouping has a related problem. Period "1" and Period "01" are different strings, so a view grouping on Period makes two groups of what is one period. For CoyId "A1", Scenario "Actual" and Year "2023", both spellings should give the same label, "A1 | Actual | 2023-01". The label pads the period to two digits and drops surplus leading zeros from the year, so different spellings of one number meet in one text.

The tempting shortcut is to normalise inside the Period setter, turning "1" into "01" on the way in. I reject that. It changes what is written to the entity, would mark records dirty for a cosmetic reason, and breaks the header's promise that setters do not convert input. Turning Year and Period into integers is worse, since every binding and caller that passes strings would break. Read-only values computed from the text leave the stored data alone.

I want two values rather than one because sorting and labelling need different things. PeriodSortKey is an int? and is honest about failure: if either text is not a whole number in range, it is null. ReportingKey is a string and always has something to show while an entity exists. A single string serving both jobs would have to order "2023-Q1" against "2023-01" somehow, which is a guess I do not want this class to make.

Parsing needs to be strict. I allow leading and trailing white space, because padded text is a harmless variation, but no sign, decimal point or thousands separator, and I use the invariant culture so the result does not depend on the user's machine. Period "Q1" therefore gives a null PeriodSortKey, while the label falls back to the trimmed text and reads "A1 | Actual | 2023-Q1". The row remains recognisable even though it cannot be ranked.

The upper bounds matter for arithmetic, not for business rules. With the year capped at 9999 and the period at 99, the largest possible sort value is 999999, well inside an int. Without the period cap, Period "100" in 2023 would yield 202400 and land among the rows of 2024. Beyond the cap I treat the text as not usable for sorting and show it as it stands in the label. Zero is accepted, since I have no grounds to call it wrong.

A two-digit year is a limit I accept knowingly. Year "23" with Period "1" gives 2301, which sorts ahead of every four-digit year, and the label reads "23-01" in its last part. Guessing a century would be an invention about the data. If such rows turn up, they sit together at one end of the list, which makes them easy to notice.

Absent parts need a visible mark. If Scenario is null, simply leaving it out would give "A1 | 2023-01", and a row lacking CoyId instead could produce a text of the same shape. A "?" in the empty position keeps every part in a fixed place, so the same row reads "A1 | ? | 2023-01". An entity with nothing filled in reads "? | ? | ?-?", which is plain but truthful. When there is no entity at all, the label is null, in line with the type default that the header describes for the getters.

I leave letter case alone in CoyId and Scenario, so "Actual" and "ACTUAL" produce two labels. Folding them would be a claim that case never matters, which nothing here supports. The separator could in theory also occur inside a part, so the label is meant for display and grouping, not for splitting back into fields. The comment on the property should say so, to stop anyone from parsing it later.

Computed values are useless in a bound view unless it hears about them. At present the Year setter raises PropertyChanged for Year and nothing more, and the Period, Scenario and CoyId setters each do likewise for themselves. Year and Period affect both new values, so they share a small helper that raises both; Scenario and CoyId affect only the label and raise that one directly. The new notifications come after the existing one and sit beside it, outside the block that marks the record dirty, so they follow the same rhythm. A listener that counts notifications will see more of them, which is the one difference existing code can notice.

Neither value has a setter, so neither can write to the entity or call AddConditionalIsDirty. I compute on every read instead of storing results: the work is a couple of short parses, and a stored copy would need invalidating whenever the entity is replaced. What I still have to check is that the base class tells views to refresh when Entity itself is swapped. It probably does so for all properties at once; if it lists them by name, the two new ones need a place there.

The header comment needs attention as well. Its sentence that no property converts its input is about to become misleading, because two properties do interpret the text. The accurate claim is that no setter validates or converts, and the comment should go on to say where the two computed values come from, that they never touch the entity, and that the setters they rely on notify for them.

Tests should pin the values that carry the design: 202302 below 202310, equal labels for "1" and "01", a null sort value for "Q1" and for period "100", the "?" mark for a null or blank Scenario, and null for both values without an entity. They should also set each of the four source properties and assert which names are raised, with only ReportingKey following from Scenario and CoyId. Finally, setting Period to "1" must leave exactly "1" on the entity after both values have been read.

@@ -4,10 +4,13 @@
  * reads from the wrapped Entity and returns the type default while Entity is null, and each setter
  * discards the value in that case. When object.Equals sees a write as different, the entity is
  * updated and AddConditionalIsDirty is called; PropertyChanged is raised on every set that finds
- * an entity. No property validates or converts its input, so the text fields hold whatever the
- * caller passes.
+ * an entity. No setter validates or converts its input, so the text fields hold whatever the
+ * caller passes. PeriodSortKey and ReportingKey are read-only values worked out from CoyId,
+ * Scenario, Year and Period on each read; they never write to the entity or mark it dirty, and
+ * the setters they depend on also raise PropertyChanged for them.
  */
 using System;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -58,6 +61,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Year);
+                    this.RaiseReportingPeriodChanged();
                 }
             }
         }
@@ -81,6 +85,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Period);
+                    this.RaiseReportingPeriodChanged();
                 }
             }
         }
@@ -103,6 +108,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Scenario);
+                    this.RaisePropertyChanged(() => this.ReportingKey);
                 }
             }
         }
@@ -126,6 +132,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CoyId);
+                    this.RaisePropertyChanged(() => this.ReportingKey);
                 }
             }
         }
@@ -260,5 +267,80 @@
             }
         }
         #endregion
+
+        #region Reporting key
+        // The bounds keep year * 100 + period inside an int and stop a large period from running
+        // into the next year.
+        private const int MaxYear = 9999;
+        private const int MaxPeriod = 99;
+        private const string MissingPart = "?";
+
+        /// <summary>
+        /// Year and Period as one number, year * 100 + period, so that period 2 sorts before
+        /// period 10. Null when either text is missing, is not a plain whole number or is out of
+        /// range.
+        /// </summary>
+        public int? PeriodSortKey
+        {
+            get
+            {
+                // Lifted arithmetic: the result is null as soon as one operand is null.
+                return ParseWhole(this.Year, MaxYear) * 100 + ParseWhole(this.Period, MaxPeriod);
+            }
+        }
+        /// <summary>
+        /// One label for display and grouping, such as "A1 | Actual | 2023-01". Periods "1" and
+        /// "01" give the same label, text that is not a number is shown trimmed, and a blank part
+        /// is shown as "?". Not meant to be split back into its parts.
+        /// </summary>
+        public string ReportingKey
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return default(string);
+                }
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} | {1} | {2}-{3}",
+                    FormatText(this.CoyId),
+                    FormatText(this.Scenario),
+                    FormatNumber(this.Year, MaxYear, "0"),
+                    FormatNumber(this.Period, MaxPeriod, "00"));
+            }
+        }
+
+        private void RaiseReportingPeriodChanged()
+        {
+            this.RaisePropertyChanged(() => this.PeriodSortKey);
+            this.RaisePropertyChanged(() => this.ReportingKey);
+        }
+
+        private static int? ParseWhole(string text, int max)
+        {
+            int number;
+            // No sign, decimal point or group separator is allowed, only surrounding white space.
+            bool parsed = int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
+            return (parsed && number <= max) ? number : default(int?);
+        }
+
+        private static string FormatNumber(string text, int max, string format)
+        {
+            int? number = ParseWhole(text, max);
+            return number.HasValue
+                ? number.Value.ToString(format, CultureInfo.InvariantCulture)
+                : FormatText(text);
+        }
+
+        private static string FormatText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? MissingPart : text.Trim();
+        }
+        #endregion
     }
 }
